While the link dialog is waiting, its countdown label looks the same with two seconds left as with several minutes left, so a user can easily miss that the link is about to expire. The label should turn red for the last ten seconds, zero included. The countdown text, its timing and the outcome of the dialog should stay as they are.

On each pass of the countdown, the present code makes lblLinkTimout visible and writes the remaining seconds into it as "Timeout:{0}". Nothing else about the label changes as count falls. The user has to keep reading the number to know that time is short, although this dialog exists because the user is busy elsewhere, opening a link. When the time runs out, the login form handles MFATempStatus.LinkTimedOut as a case of its own, so running out has a real consequence and deserves a visible cue beforehand.

I set ForeColor to Color.Red once count is at or below a threshold of ten seconds. The colour is a better signal here than a longer text, because the label keeps exactly the content and length it has today and the layout is not affected. A message box would interrupt the user and would have to be dismissed, which is the wrong thing to ask for in the last seconds. The threshold goes into a named constant, LinkExpiryWarningSeconds, next to the other fields, so its meaning and unit are clear where it is compared.

The label is currently updated by the same two statements in two branches, one passed to Invoke and one run directly. Adding the colour to both would give two copies of the threshold check that could drift apart. I therefore put the whole update into one MethodInvoker, showCount, and let the InvokeRequired test decide only how it is run. Invoke still blocks until the UI thread has finished, so the delegate reads count before the loop changes it. That matters because the delegate captures the variable and not a copy of its value. The IsDisposed check around the block and the one-second sleep after it are untouched.

With count at 11, the label shows "Timeout:11" in its normal colour both under the present lines and under the new ones. With count at 10, the present lines show "Timeout:10" in that same normal colour, while the new lines show the same text in red. At 0 the text is "Timeout:0" and the label is still red, because the comparison is less than or equal and has no lower bound. If the configured expiry is ten seconds or less, the label is red from the first tick, which is accurate, since the link really is about to expire.

I never set the colour back, because count only goes down during a countdown, and a dialog probably runs just one. Above the threshold I leave ForeColor alone, so whatever colour the label has from its setup is kept. A test should pin down the boundary: the original colour at 11, red at 10 and at 0, and unchanged text in all three cases. It should exercise the update from a worker thread as well, since that is the path that goes through Invoke.

@@ -67,6 +67,11 @@
         /// </summary>
         internal Task linkAuthenticationTask;
 
+        /// <summary>
+        /// The countdown label turns red once this many seconds, or fewer, remain.
+        /// </summary>
+        private const int LinkExpiryWarningSeconds = 10;
+
         #endregion
 
         #region Properties
@@ -493,21 +498,26 @@
                     token.ThrowIfCancellationRequested();
                     if (!this.lblLinkTimout.IsDisposed)
                     {
+                        MethodInvoker showCount = delegate ()
+                        {
+                            // The count only goes down, so the colour never has to be set back.
+                            if (count <= LinkExpiryWarningSeconds)
+                            {
+                                this.lblLinkTimout.ForeColor = Color.Red;
+                            }
+                            this.lblLinkTimout.Visible = true;
+                            this.lblLinkTimout.Text = string.Format(@"Timeout:{0}", count.ToString());
+                        };
+
                         if (this.lblLinkTimout.InvokeRequired)
                         {
                             // Invoke waits for the UI thread, so count is read before the loop
                             // decrements it.
-                            this.lblLinkTimout.Invoke((System.Windows.Forms.MethodInvoker)delegate ()
-                            {
-                                this.lblLinkTimout.Visible = true;
-                                this.lblLinkTimout.Text = string.Format(@"Timeout:{0}", count.ToString());
-
-                            });
+                            this.lblLinkTimout.Invoke(showCount);
                         }
                         else
                         {
-                            this.lblLinkTimout.Visible = true;
-                            this.lblLinkTimout.Text = string.Format(@"Timeout:{0}", count.ToString());
+                            showCount();
                         }
                     }
 
